When a hidden objects round cannot go on, it should end once, for one clear reason. If the server refuses the finish report because the game has expired, the host can be asked to close twice: first with the features to show, then again with none. If slot setup is cancelled, the close is requested, yet the popup can still be shown afterwards. I want at most one close request per round, keeping the expired features, no popup once closing is requested, and no reaction to a finish answer that reaches a stopped round. Other refusals should behave as they do today.

The trouble starts in ProcessApiCallAsync. It wraps both server calls, shows a spinner, and returns data when the response has it. For everything else it acts on the game status and then returns an empty OperationResult. So a cancelled call, an expired game, a lack of points, maintenance and any unknown status all reach the caller looking the same: a result whose IsCancelled is true.

For the start call that is mostly harmless, because LoadDataAsync only passes the empty result upwards. For the finish call it is not. ShowLevelCompleteAsync reads IsCancelled as "nothing has been done yet" and calls RequestCloseGame without features. In the expired case something has been done: the wrapper has already asked for the close and passed FailedData along.

Take an expired finish whose FailedData holds two features. Under the present lines RequestCloseGame runs with those two, the wrapper returns empty, and ShowLevelCompleteAsync calls RequestCloseGame again with null. The only check inside is IsControllerAlive, so unless the first event stops the controller at once, the host receives two HiddenObjectsRequestCloseEvent instances, one with two features and one with null. Which of them wins depends on the host, and it should not have to choose.

The second gap is in setup. When InitializeAsync of the slots unit is cancelled, OnViewCreatedAsync asks for the close and simply returns. Nothing records that the round is over. ShowViewAsync clears the overlay and goes straight on to the appearance animation. The base class probably calls it after the view-created step whatever happened there, so a level without working slots can appear while the host is already closing the game.

The smallest cure for the first gap is a flag in RequestCloseGame that drops the second call. It would work for the expired case, but only because the right request happens to come first. The caller would still be acting on an empty result that stands for five different things, and the next person to reorder the two steps would silently lose the features. I want the flag, but as a guarantee on top of a clear flow and not as the thing that sorts the flow out.

So I let the wrapper do one job. It becomes CallWithSpinnerAsync, which shows the same SpinnerWithFadeOverlay, awaits the task and hands back the raw IOperationResult of SaveUpDataModel. Each caller then sees the real difference between a cancelled call, a response with data and a refused response. I considered a small outcome type of my own, but the existing SaveUpDataModel already carries HasData, Data, GameStatus and FailedData, so another type would only copy it.

LoadDataAsync becomes async and spells out its three cases. A cancelled start returns an empty result and does nothing else, as now. A response with data is wrapped as before. A refused start goes to HandleRefusedStartAsync, which keeps the present status rules: NotEnoughPoints stores a Fail output, Expired asks for the close with its features, UnderMaintenance does nothing, and any other status shows the features. The spinner is gone before any of that runs, which also matches today.

The finish gets its own handler, because a refused finish means something else: the level has been played and cannot be completed, so every path closes the game. HandleRefusedFinishAsync holds a local closeFeatures that starts as null, and only Expired fills it. After the switch there is one RequestCloseGame call. With the two-feature example the host now gets one event with both features. With UnderMaintenance it gets one event with null, the same as now.

The remaining finish statuses keep their results. NotEnoughPoints still stores Output.Fail with FailedData and then asks for a plain close. An unknown status still awaits the features first and asks for the close afterwards, and RequestCloseGame still checks that the controller is alive, so a stop during those feature popups sends nothing. I am not deciding here whether a Fail output makes sense at the end of a round; that is a separate question about what the saga side expects.

One order does change. At present the wrapper acts on the status before ShowLevelCompleteAsync tests IsControllerDead, so a controller stopped while the report is in flight can still store a Fail output or show feature popups. With the handling moved to the caller, the dead check comes first and a stopped round does nothing with the answer. That is what the check is evidently there for. The feature popups also now open after the child view context of the finish call is disposed; ShowFeaturesAsync is not given that context, so this should not matter.

For the second gap I add _isCloseRequested. RequestCloseGame returns early when the controller is not alive or the flag is set, and otherwise sets it just before dispatching. Setting it first matters if the host reacts synchronously and some path leads back here: the second entry already finds the flag. A dead controller never sets it, which is right, because no request was sent.

ShowViewAsync reads the flag after ClearOverlay and returns if it is set. The position is deliberate. The invisible loading overlay blocks input, so it has to go even when the popup never appears. Returning before the appearance factory is awaited also means no animation is started that would need its disposable cleaned up. With a cancelled slot setup, the present lines send the event and then go on to the animation; the new lines send the event, clear the overlay and stop there.

The flag is never reset, so it relies on a controller serving one round. The saga controller creates this controller through the create command with fresh Parameters and gets an Output back, so that fits. Parameters and Output keep their shape, and nothing on that side has to be touched. What remains to be checked is that the host really tears the level down on the close event when the popup was never shown; a cancelled view creation probably already depends on the same thing.

A test should pin the number of close events and their content. An expired finish with two features gives one event with those two, and an expired start gives one as well. A maintenance finish and a cancelled finish give one event with null, while a cancelled start gives none. A NotEnoughPoints finish leaves a Fail output and gives one plain close. A cancelled slot setup gives one event and never calls AppearanceAnimationFactory. A finish answer that arrives after a stop gives no event, no output and no feature popup.

@@ -6,7 +6,10 @@
  * an optional tutorial and narrative play before the timing unit starts the round. The slots,
  * timing and penalty units share one level context and report back through events; item
  * collections and miss-click penalties are captured so the finish flow waits for them, and the
- * outcome is stored in ResultData as a Success or Fail Output.
+ * outcome is stored in ResultData as a Success or Fail Output. A round that cannot go on, because
+ * its setup was cancelled or the server refused its finish, asks the host to close the game. That
+ * request is sent at most once per controller, and a round that has sent it before showing is
+ * never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +104,11 @@
         /// </summary>
         private LevelRoundTimeModel _roundTime;
         private IMusicPlaybackRegistration _musicPlaybackRegistration;
+        /// <summary>
+        /// Set once the host has been asked to close the game. From then on no further close
+        /// request is sent, and a popup that is not shown yet stays unshown.
+        /// </summary>
+        private bool _isCloseRequested;
 
         public HiddenObjectsLevelController(Parameters parameters,
             IHiddenObjectsCommunicationService hiddenObjectsCommunicationService,
@@ -133,16 +141,33 @@
             _musicCoordinator = musicCoordinator;
         }
 
-        protected override Task<IOperationResult<LevelRoundModel>> LoadDataAsync()
+        protected override async Task<IOperationResult<LevelRoundModel>> LoadDataAsync()
         {
             // Blocks input invisibly from the start of loading until the view begins to show or
             // the controller stops.
             _overlay = _overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay);
             
-            // Goes through ProcessApiCallAsync, which turns cancellation or a failed game status
-            // into an empty result.
-            return ProcessApiCallAsync(_hiddenObjectsCommunicationService.StartLevelRoundAsync(_parameters.Id,
-                _parameters.LevelNumber, ViewContext, StopToken));
+            IOperationResult<SaveUpDataModel<LevelRoundModel>> operationResult =
+                await CallWithSpinnerAsync(_hiddenObjectsCommunicationService.StartLevelRoundAsync(_parameters.Id,
+                    _parameters.LevelNumber, ViewContext, StopToken));
+
+            // A cancelled start ends quietly with an empty result.
+            if (operationResult.IsCancelled)
+            {
+                return new OperationResult<LevelRoundModel>();
+            }
+
+            SaveUpDataModel<LevelRoundModel> response = operationResult.Result;
+
+            if (response.HasData)
+            {
+                return new OperationResult<LevelRoundModel>(response.Data);
+            }
+
+            // A refused start is acted on by its game status, and the result is empty as well.
+            await HandleRefusedStartAsync(response);
+
+            return new OperationResult<LevelRoundModel>();
         }
 
         protected override async Task<IOperationResult<IHiddenObjectsLevelControlPopupView>> CreateViewAsync()
@@ -205,7 +230,8 @@
             IOperationResult operationResult =
                 await _hiddenObjectsSlotsUnit.InitializeAsync(ViewContext, StopToken);
             
-            // If slot setup is cancelled, the game is asked to close.
+            // If slot setup is cancelled, the game is asked to close, and ShowViewAsync then leaves
+            // the popup unshown.
             if (operationResult.IsCancelled)
             {
                 RequestCloseGame();
@@ -216,6 +242,12 @@
         {
             // The invisible loading overlay is removed before any animation runs.
             ClearOverlay();
+
+            // A round whose setup already ended in a close request is neither shown nor started.
+            if (_isCloseRequested)
+            {
+                return;
+            }
             
             // The caller-supplied appearance animation runs first. The disposable it returns is
             // kept and disposed only after the popup itself has been shown.
@@ -459,21 +491,32 @@
         {
             // Sends the recorded clicks, the round times and the items the slots unit never
             // displayed.
-            IOperationResult<FinishLevelRoundModel> operationResult = await CallFinishLevelRoundAsync();
-
+            IOperationResult<SaveUpDataModel<FinishLevelRoundModel>> operationResult =
+                await CallFinishLevelRoundAsync();
+
+            // A round stopped while the report was in flight does nothing with the answer.
             if (IsControllerDead)
             {
                 return;
             }
 
-            // A cancelled result asks the game to close and skips the success flow.
+            // A cancelled call has no response, so the game is asked to close without features.
             if (operationResult.IsCancelled)
             {
                 RequestCloseGame();
                 return;
             }
 
-            FinishLevelRoundModel finishData = operationResult.Result;
+            SaveUpDataModel<FinishLevelRoundModel> response = operationResult.Result;
+
+            // A refused finish skips the success flow; its handler sends the close request.
+            if (!response.HasData)
+            {
+                await HandleRefusedFinishAsync(response);
+                return;
+            }
+
+            FinishLevelRoundModel finishData = response.Data;
             
             // ResultData is set before the fade and popups run, so it is already in place if the
             // controller stops during them.
@@ -491,12 +534,12 @@
                 .Run();
         }
 
-        private async Task<IOperationResult<FinishLevelRoundModel>> CallFinishLevelRoundAsync()
+        private async Task<IOperationResult<SaveUpDataModel<FinishLevelRoundModel>>> CallFinishLevelRoundAsync()
         {
             using (IViewContext childViewContext = ViewContext.CreateChild())
             {
                 // Uses the game id from the round data and the level number from Parameters.
-                return await ProcessApiCallAsync(_hiddenObjectsCommunicationService.FinishLevelRoundAsync(
+                return await CallWithSpinnerAsync(_hiddenObjectsCommunicationService.FinishLevelRoundAsync(
                     Data.GameData.GameId, _parameters.LevelNumber, _hiddenObjectsLevelContext.Clicks, _roundTime,
                     _hiddenObjectsSlotsUnit.NotDisplayedItems, childViewContext, StopToken));
             }
@@ -529,33 +572,26 @@
         }
 
         /// <summary>
-        /// Shared wrapper for both server calls. It shows a faded spinner while awaiting and
-        /// returns data only when the response has it. Every other path acts on the game status and
-        /// then returns an empty result.
-        /// </summary>
-        private async Task<IOperationResult<T>> ProcessApiCallAsync<T>(
+        /// Shared wrapper for both server calls. It shows a faded spinner while awaiting and hands
+        /// back the response as it came, so each caller decides what a cancelled or refused call
+        /// means for its stage of the round.
+        /// </summary>
+        private async Task<IOperationResult<SaveUpDataModel<T>>> CallWithSpinnerAsync<T>(
             Task<IOperationResult<SaveUpDataModel<T>>> getDataOperationTask)
         {
-            IOperationResult<SaveUpDataModel<T>> operationResult;
-
+            // Returning inside the using block still disposes the spinner.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
-                operationResult = await getDataOperationTask;
-
-                // Returning inside the using block still disposes the spinner.
-                if (operationResult.IsCancelled)
-                {
-                    return new OperationResult<T>();
-                }
-            }
-
-            SaveUpDataModel<T> result = operationResult.Result;
-
-            if (result.HasData)
-            {
-                return new OperationResult<T>(result.Data);
-            }
-            
+                return await getDataOperationTask;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a start that the server refused. No round is open at this point, so only an
+        /// expired game asks the host to close.
+        /// </summary>
+        private async Task HandleRefusedStartAsync(SaveUpDataModel<LevelRoundModel> result)
+        {
             // The spinner is already gone here, so status handling and feature popups run without
             // it. NotEnoughPoints stores a Fail output, Expired asks the game to close with the
             // features, UnderMaintenance does nothing, and any other status shows the features.
@@ -573,8 +609,34 @@
                     await ShowFeaturesAsync(result.FailedData);
                     break;
             }
-            
-            return new OperationResult<T>();
+        }
+
+        /// <summary>
+        /// Acts on a finish that the server refused. The played round cannot be completed, so every
+        /// status ends in the single close request at the bottom.
+        /// </summary>
+        private async Task HandleRefusedFinishAsync(SaveUpDataModel<FinishLevelRoundModel> result)
+        {
+            // Stays null unless the status has features that the host should get with the close.
+            FeatureModel[] closeFeatures = null;
+
+            switch (result.GameStatus)
+            {
+                case SaveUpGameStatus.NotEnoughPoints:
+                    ResultData = Output.Fail(result.FailedData);
+                    break;
+                case SaveUpGameStatus.Expired:
+                    closeFeatures = result.FailedData;
+                    break;
+                case SaveUpGameStatus.UnderMaintenance:
+                    break;
+                default:
+                    // Shown here before closing, so they are not handed to the host again.
+                    await ShowFeaturesAsync(result.FailedData);
+                    break;
+            }
+
+            RequestCloseGame(closeFeatures);
         }
         
         private void ClearOverlay()
@@ -594,11 +656,16 @@
         private void RequestCloseGame(FeatureModel[] features = null)
         {
             // Once the controller is no longer alive, late callbacks after a stop dispatch
-            // nothing.
-            if (IsControllerAlive)
-            {
-                DispatchBubblingEvent(new HiddenObjectsRequestCloseEvent(features));
-            }
+            // nothing. A repeated request is dropped too, because the first one already carries
+            // the reason the round ended.
+            if (!IsControllerAlive || _isCloseRequested)
+            {
+                return;
+            }
+
+            // Set before dispatching, so it is already in place if the host reacts at once.
+            _isCloseRequested = true;
+            DispatchBubblingEvent(new HiddenObjectsRequestCloseEvent(features));
         }
 
         private void UpdateRoundData(FinishLevelRoundModel finishLevelRoundModel)
